The pulse-rate coverage checks one set and one read-back of 50000, and nothing more. A stand-in or driver that always answered 50000 would pass. Nothing checks that a set frame rejected for a bad checksum leaves the stored value unchanged. The simulation case also never checks which command the reply carries, even though its comment says the command comes back in byte 3.

I want tests that prove the read-back follows the most recent set, that a corrupted set frame has no effect, and that the simulated reply names the command that was sent.

Today the only pulse-rate test sends SetPulseRate with "50000", expects the single-byte acknowledgement 1, then sends GetPulseRate and expects 50000u back. Every check is written inline against the tuple that Send returns. That tuple comes from ParseResponse applied to SendandReceive. Because only one value is ever written, the test cannot tell a device that stores the rate from one that always reports 50000. A parser that reads a fixed value out of the reply would also pass.

The error test corrupts the last byte of a GetBaudRate frame and expects "ChecksumError". A get has no side effect, though, so this says nothing about whether a rejected set frame is quietly applied anyway. For a laser driver that matters more than the error name. A pulse rate that changes after the device reported an error is the failure I most want the tests to rule out.

The simulation test states in its comment that the request comes back as the reply with the command in byte 3. It then asserts only that Error is null and Arguments is empty. ParseResponse already returns the command byte, so comparing it with SetControlMode is a direct way to hold the test to its own comment.

To avoid repeating the set/acknowledge/read sequence three times, I will add two private helpers next to Send. SetPulseRate(uint) builds the SetPulseRate packet from rate.ToString(). It asserts a null Error, the echoed command byte and the parsed acknowledgement { (byte)1 }, which are exactly the checks the existing test makes. ReadPulseRate() sends GetPulseRate and asserts a null Error and the echoed command. It then asserts that ParseArguments yields a single element and returns that element through Assert.IsType<uint>. So a reply parsed as a different integer type fails loudly instead of comparing unequal as a boxed object. Assert.Single and indexing both work whether ParseArguments hands back an array or a list. The existing test compares against new object[] arrays with Assert.Equal, so either shape is probably in use.

I am leaving PulseRateIsSetAndReadBackInRawFrames as it is. It reads as the worked example of the raw frames, and its comment about the byte acknowledgement against the unsigned read-back explains the two shapes. Rewriting it on top of the helpers would lose that and gain nothing.

The first new case is a theory over two orderings, (50000, 20000) and (20000, 50000). Each one sets the first rate, reads it back, sets the second and reads that back. With a stand-in that echoes a constant 50000, the (20000, 50000) ordering fails on its first read: the expected value is 20000 and the actual is 50000. With a correct device, both orderings read back each value in turn. Running both directions also rules out a device that only ever accepts a lower or a higher rate than the current one. Both values fit in an unsigned 16-bit range, and the existing test shows 50000 already works. I therefore avoid depending on stand-in limits I do not know.

The second new case sets 50000 through the helper. It then builds a SetPulseRate packet for "20000" and increments its last byte, the same way the existing error test breaks a frame. It expects "ChecksumError" and then reads the rate back. Today nothing checks that read. With the new case, the expected value is 50000u, and a device that applied the corrupted 20000 fails with an actual value of 20000. This relies on the checksum being the final byte of a set frame, just as it is for a get frame. CreateCommandPacket builds both, so that is probably the same layout, and the existing test already counts on that position.

The simulation change is a single assertion that reply.Command equals (byte)TrupulseNanoCommand.SetControlMode. It comes after the null-error check, in line with the file's rule that Command is trusted only once Error is null. The Arguments check stays where it is.

No production behaviour changes, and none of the existing assertions are loosened. The helpers are private to the test class, and each new test calls Activate itself, so the shared Dispose still tears down the device, the stand-in and the temporary directory for every case. The theory parameters are uint literals, so xUnit passes them straight through without conversion. The values are formatted with the default uint ToString, which produces plain digits like the "50000" string the existing test sends.

@@ -38,6 +38,26 @@
         /// </summary>
         private (byte Command, byte[] Arguments, string Error) Send(byte[] packet) => _device.ParseResponse(_device.SendandReceive(packet));
 
+        /// <summary>Sets the pulse rate and checks the single-byte acknowledgement.</summary>
+        private void SetPulseRate(uint rate)
+        {
+            var set = Send(_device.CreateCommandPacket(TrupulseNanoCommand.SetPulseRate, new[] { rate.ToString() }));
+            Assert.Null(set.Error);
+            Assert.Equal((byte)TrupulseNanoCommand.SetPulseRate, set.Command);
+            Assert.Equal(new object[] { (byte)1 }, _device.ParseArguments(TrupulseNanoCommand.SetPulseRate, set.Arguments));
+        }
+
+        /// <summary>Reads the pulse rate back as the unsigned value the device stores.</summary>
+        private uint ReadPulseRate()
+        {
+            var get = Send(_device.CreateCommandPacket(TrupulseNanoCommand.GetPulseRate, null));
+            Assert.Null(get.Error);
+            Assert.Equal((byte)TrupulseNanoCommand.GetPulseRate, get.Command);
+            var arguments = _device.ParseArguments(TrupulseNanoCommand.GetPulseRate, get.Arguments);
+            Assert.Single(arguments);
+            return Assert.IsType<uint>(arguments[0]);
+        }
+
         [Fact]
         public void PulseRateIsSetAndReadBackInRawFrames()
         {
@@ -56,6 +76,19 @@
             Assert.Equal(new object[] { 50000u }, _device.ParseArguments(TrupulseNanoCommand.GetPulseRate, get.Arguments));
         }
 
+        [Theory]
+        [InlineData(50000u, 20000u)]
+        [InlineData(20000u, 50000u)]
+        public void TheLastPulseRateSetIsTheOneReadBack(uint first, uint second)
+        {
+            Activate();
+
+            SetPulseRate(first);
+            Assert.Equal(first, ReadPulseRate());
+            SetPulseRate(second);
+            Assert.Equal(second, ReadPulseRate());
+        }
+
         [Fact]
         public void AReplyCarryingItsCommandInByte3IsNormal()
         {
@@ -63,6 +96,7 @@
             var simul = new LaserDeviceTruPulseNano("trupulsenano-simul") { IsSimul = true };
             var reply = simul.ParseResponse(simul.SendandReceive(simul.CreateCommandPacket(TrupulseNanoCommand.SetControlMode, new[] { "1" })));
             Assert.Null(reply.Error);
+            Assert.Equal((byte)TrupulseNanoCommand.SetControlMode, reply.Command);
             Assert.Empty(reply.Arguments);
         }
 
@@ -83,5 +117,17 @@
             reply[5] ^= 0xFF;
             Assert.Equal("Invalid response packet.", _device.ParseResponse(reply).Error);
         }
+
+        [Fact]
+        public void ASetFrameWithABadChecksumLeavesThePulseRateAlone()
+        {
+            Activate();
+            SetPulseRate(50000);
+
+            var packet = _device.CreateCommandPacket(TrupulseNanoCommand.SetPulseRate, new[] { "20000" });
+            packet[packet.Length - 1]++;
+            Assert.Equal("ChecksumError", Send(packet).Error);
+            Assert.Equal(50000u, ReadPulseRate());
+        }
     }
 }
